The UDP receiver hands every datagram that reaches its port to the receive routine, whoever sent it. A station that expects data from one source has no way to ignore stray or foreign traffic on the same port. After a packet arrives, there is also no way to learn who sent it or how much was accepted or turned away. I want the receiver to accept an optional sender address, and optionally a sender port. Datagrams from anyone else should be dropped before they reach the receive routine. The receiver should also report the last accepted sender and the accepted and rejected counts. Receivers with no filter must behave exactly as they do today.

Right now the listener thread polls `Available`, calls `m_UDP_Receiver.Receive(ref m_ReceiverIPEndPoint)` and passes every buffer straight to `ProcessReceivedData`. That formats the buffer with `TCPIP.DisplayRawPacket` and calls `m_ReceiveRoutine(theText)`. Nothing looks at where the datagram came from. The sender's address does get written into `m_ReceiverIPEndPoint`, but that field is the same endpoint the socket was bound with. As the existing comment says, after the first packet it no longer holds the local endpoint. It only holds whoever sent last, and nothing reads it or exposes it.

That has two effects. Any host that can reach the bound port can inject text into the station's receive routine. If the routine parses that text as station data, a stray sender looks exactly like the expected one. The second effect is that the one piece of sender information the class sees is stored in a field with the wrong meaning and is then thrown away.

What I want is an opt-in sender filter that belongs to the receiver itself, since the receiver is the part that knows the datagram's origin. The receive routine only gets text, so it cannot filter on its own. The filter is an address and a port. An empty or null address means any address, and port 0 means any port, the same convention the sockets API uses for wildcard ports. With both at their defaults, which is what the existing constructors leave them at, every datagram is accepted as today.

To set it up, I add a third constructor that chains to the three-argument one and takes the allowed address and an optional allowed port. I also add read/write properties, `AllowedSenderAddress` and `AllowedSenderPort`, so code that builds a receiver with the parameterless constructor can set them just like `IPADDR` and `Port`. Existing calls with three arguments still bind to the three-argument constructor. The new one needs a fourth argument, so overload resolution is not ambiguous even with `null` for the routine.

The filter address is parsed in `Start`, not on every packet. It goes into a private `IPAddress`, so the hot path only does an `Equals` and an integer compare. Parsing happens inside the existing try, before the `UdpClient` is created. An unparsable filter address such as "not.an.ip" therefore throws a `FormatException`, the existing catch sets `IP_Error`, and no port is left bound. That matches how a bad receiver address already behaves. A filter port outside 0 to `IPEndPoint.MaxPort` is rejected the same way, by throwing `ArgumentOutOfRangeException` inside the try. Doing it at `Start` also fixes when a change to the properties takes effect: it applies at the next start, which I say in the property comments.

In the loop, I stop receiving into `m_ReceiverIPEndPoint`. Each datagram is received into a fresh local `theSender` endpoint, initialised to `IPAddress.Any` and port 0. `m_ReceiverIPEndPoint` then keeps the bound local endpoint, so I rewrite the comment that warned it would be overwritten. A rejected datagram still has to be read off the socket. Otherwise `Available` would stay above zero and the loop would spin on it forever. So the receive into `m_ReceiveBuffer` happens for every datagram, and only the call to `ProcessReceivedData` depends on the filter.

The decision lives in a small private helper, `IsAcceptedSender`. It fails when an address filter exists and does not equal `theSender.Address`. Otherwise it passes when the filter port is 0 or equals `theSender.Port`. A port-only filter therefore works too. That is useful when several processes on one host send to the receiver and only one source port is wanted.

For the reporting side, I keep `m_LastSender`, `m_AcceptedCount` and `m_RejectedCount`. `LastSender` is set only for accepted datagrams, so it answers "who is my data coming from", not "who last knocked". The counters are written on the listener thread and read from whatever thread asks, usually the UI. So they are `long` fields, changed with `Interlocked.Increment` and read with `Interlocked.Read`, which keeps 64-bit reads whole on 32-bit processes. `System.Threading` is already imported, so no new using is needed. `LastSender` is a reference assignment, which is atomic, and a reader sees either the old or the new endpoint. `Start` resets all three, so a restarted receiver reports only its own run.

One ordering point: the accepted count and `LastSender` are updated before `ProcessReceivedData` is called. If the receive routine is null, the call still throws and the existing catch still closes the socket and sets `IP_Inactive`. That datagram is then counted as accepted, because it passed the filter. The status behaviour of a receiver without a routine does not change. A routine that sends datagrams and then checks `AcceptedCount` from inside its callback also sees a count that already includes the current packet.

Here are two examples, with a receiver built with allowed address "192.168.1.20" and allowed port 0. A datagram "HELLO" from 192.168.1.20:50000 is passed to the routine today. It still is under the new lines, and afterwards `AcceptedCount` is 1, `RejectedCount` is 0 and `LastSender` is 192.168.1.20:50000. A datagram from 10.0.0.5:50000 also reaches the routine today. Under the new lines it is read and dropped, the routine is not called, and `RejectedCount` becomes 1. With allowed port 6000 as well, a datagram from 192.168.1.20:50000 is also rejected, because the address matches but 50000 is not 6000.

I considered filtering inside `ProcessReceivedData` instead. But that method only gets the buffer, and threading the endpoint through it changes its signature for no gain. Putting the check in the loop keeps `ProcessReceivedData` exactly as it is. I also considered using `UdpClient.Connect` to the allowed sender, which makes the OS drop other traffic. That would turn the receiver into a connected socket, and ICMP port-unreachable replies could then surface as exceptions from `Receive`, ending the loop through the catch. It also cannot express "any port from this address". An explicit check is simpler and predictable.

Behaviour seen by existing callers stays the same. The default constructor and the three-argument constructor leave the filter empty, so `IsAcceptedSender` always returns true. `Start` still returns 0 and sets `IP_UDP_Active`, or `IP_Error` for an unparsable receiver address such as "no.such.address". `Stop` is untouched, so the slow-routine start/stop case and the null-routine case behave as before. `Configure` is not extended. The shared dialog has no field for a sender, and changing it would reach beyond this class.

Tests should pin down several things. With no filter, the counts go up and `LastSender` matches the sending socket's local endpoint. With a filter for 127.0.0.1 and a port that does not match the test sender's port, the routine is not called, `RejectedCount` is 1 and `LastSender` stays null. A matching address with port 0 is accepted from any source port. An unparsable filter address gives `IP_Error` and leaves the port free, so a second receiver can bind it. Restarting after `Stop` resets the counters to 0.

@@ -43,6 +43,14 @@
         Thread m_ListenerThread;
         byte[] m_ReceiveBuffer;
 
+        // Sender Filter
+        string m_AllowedSenderAddress;
+        int m_AllowedSenderPort;
+        IPAddress m_AllowedSender;
+        IPEndPoint m_LastSender;
+        long m_AcceptedCount;
+        long m_RejectedCount;
+
         // Constructor
         public UDP_RCVR()
         {
@@ -60,6 +68,15 @@
             m_ReceiveRoutine = theReceiveRoutine;
         }
 
+        // Constructor with parameters and a sender filter
+        public UDP_RCVR(string theReceiver_IP_Address, int theReceiverPort, ReceiveRoutine theReceiveRoutine,
+                        string theAllowedSenderAddress, int theAllowedSenderPort = 0)
+            : this(theReceiver_IP_Address, theReceiverPort, theReceiveRoutine)
+        {
+            m_AllowedSenderAddress = theAllowedSenderAddress;
+            m_AllowedSenderPort = theAllowedSenderPort;
+        }
+
         //============================================================
         // Status
         //============================================================
@@ -118,6 +135,62 @@
         {
             get { return m_NotifyRoutine; }
             set { m_NotifyRoutine = value; }
+        }
+
+        //============================================================
+        // AllowedSenderAddress
+        //============================================================
+        /// <summary>
+        /// Only datagrams from this literal IP address reach ReceiveRoutine.
+        /// Null or empty accepts every address. Takes effect at the next Start.
+        /// </summary>
+        public string AllowedSenderAddress
+        {
+            get { return m_AllowedSenderAddress; }
+            set { m_AllowedSenderAddress = value; }
+        }
+
+        //============================================================
+        // AllowedSenderPort
+        //============================================================
+        /// <summary>
+        /// Only datagrams from this port reach ReceiveRoutine.
+        /// 0 accepts every port. Takes effect at the next Start.
+        /// </summary>
+        public int AllowedSenderPort
+        {
+            get { return m_AllowedSenderPort; }
+            set { m_AllowedSenderPort = value; }
+        }
+
+        //============================================================
+        // LastSender
+        //============================================================
+        /// <summary>
+        /// Sender of the last accepted datagram, null until one arrives
+        /// </summary>
+        public IPEndPoint LastSender
+        {
+            get { return m_LastSender; }
+        }
+
+        //============================================================
+        // AcceptedCount / RejectedCount
+        //============================================================
+        /// <summary>
+        /// Datagrams passed on since Start
+        /// </summary>
+        public long AcceptedCount
+        {
+            get { return Interlocked.Read(ref m_AcceptedCount); }
+        }
+
+        /// <summary>
+        /// Datagrams dropped by the sender filter since Start
+        /// </summary>
+        public long RejectedCount
+        {
+            get { return Interlocked.Read(ref m_RejectedCount); }
         }
 
         //============================================================
@@ -149,8 +222,23 @@
         public int Start()
         {
             m_TerminateReceiver = false;
+            Interlocked.Exchange(ref m_AcceptedCount, 0);
+            Interlocked.Exchange(ref m_RejectedCount, 0);
+            m_LastSender = null;
             try
             {
+                // The sender filter is checked before binding, so a bad filter address or port
+                // also ends in IP_Error without leaving the port bound.
+                m_AllowedSender = null;
+                if (!string.IsNullOrEmpty(m_AllowedSenderAddress))
+                {
+                    m_AllowedSender = IPAddress.Parse(m_AllowedSenderAddress);
+                }
+                if (m_AllowedSenderPort < 0 || m_AllowedSenderPort > IPEndPoint.MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("AllowedSenderPort");
+                }
+
                 // The address must be a literal IP; a host name makes Parse throw and the status
                 // becomes IP_Error. Start returns 0 in either case, so callers must check
                 // IPStatus.
@@ -208,10 +296,22 @@
                     // thread.
                     if (m_UDP_Receiver.Available > 0 && !m_TerminateReceiver)
                     {
-                        // Receive overwrites m_ReceiverIPEndPoint with the sender's address, so it
-                        // no longer holds the bound local endpoint after the first packet.
-                        m_ReceiveBuffer = m_UDP_Receiver.Receive(ref m_ReceiverIPEndPoint);
-                        ProcessReceivedData(ref m_ReceiveBuffer);
+                        // The sender is received into its own endpoint, so m_ReceiverIPEndPoint
+                        // keeps the bound local endpoint.
+                        IPEndPoint theSender = new IPEndPoint(IPAddress.Any, 0);
+                        m_ReceiveBuffer = m_UDP_Receiver.Receive(ref theSender);
+                        if (IsAcceptedSender(theSender))
+                        {
+                            m_LastSender = theSender;
+                            Interlocked.Increment(ref m_AcceptedCount);
+                            ProcessReceivedData(ref m_ReceiveBuffer);
+                        }
+                        else
+                        {
+                            // Datagrams from other senders are read off the socket and dropped
+                            // without reaching ReceiveRoutine.
+                            Interlocked.Increment(ref m_RejectedCount);
+                        }
                     }
                     else
                     {// Nothing To Receive
@@ -235,6 +335,19 @@
         }// UDP_ServerReceive
 
         ///
+        /// Is Accepted Sender
+        /// No address filter accepts any address; a filter port of 0 accepts any port.
+        /// 
+        private bool IsAcceptedSender(IPEndPoint theSender)
+        {
+            if (m_AllowedSender != null && !m_AllowedSender.Equals(theSender.Address))
+            {
+                return false;
+            }
+            return m_AllowedSenderPort == 0 || m_AllowedSenderPort == theSender.Port;
+        }
+
+        ///
         /// Process Received Data
         /// 
         private void ProcessReceivedData(ref byte[] theBuffer)
